When a manager searches the daily statistics with a bad date range (a date that is not valid, a start after the end, or a start after today), the page either bounces to another page or shows an empty list with no explanation. A search missing one of the two dates does nothing at all. The user should see a message that says what is wrong with the dates.

Today `dblist` builds `begtime` and `endtime` with `Convert.ToDateTime` on the query-string dates. Text that is not a date makes that call throw a `FormatException`. That exception probably reaches the page-level catch, which logs it and redirects to the deputy list. The user loses the union they were viewing and never learns that a date was mistyped. A start after the end, or a start after today, takes the `else { return; }` branch instead. The repeater is not bound and `lbsum` stays blank, so an empty page looks the same as a day with no activity. In `btnso_Click`, if either box is empty nothing happens, and the click appears to be ignored.

I keep the existing flow and report problems through `lbsum`. That is the label the page already uses for its summary line, and it is empty in the reversed-range case. For parsing I switch to `DateTime.TryParse`. It reads the string with the current culture just as `Convert.ToDateTime(string)` does, so any date accepted today is still accepted. I do not let the exception reach the outer catch. Telling a date typo apart from a real database failure there would be fragile, and the redirect is still right for the database failures.

The range rule itself does not change. `begtime < endtime && begtime < endday` still decides validity, and clamping to registration date and today still happens. For example, begin=2010-13-40 and end=2010-05-01 now show the format message and stay on the page, where before they redirected away. Begin=2010-06-10 and end=2010-06-01 still bind no rows, but `lbsum` now says the start date must not be later than the end date or today. Begin and end on the same day still pass, because 00:00:01 is before 23:59:59.

The definite-assignment check accepts `endtime` after the `||` guard, because the guard is only false once both parses succeed. A test should pin down four things: an unparseable date gives the format message with no redirect, a reversed range gives the range message, a search with one empty box gives the "both dates" message, and a valid range still lists rows with the usual total.

@@ -89,10 +89,16 @@
             {
                 // Times are set to 00:00:01 and 23:59:59 so the comparisons below work on whole
                 // days.
-                System.DateTime begtime = System.Convert.ToDateTime(begin + " 00:00:01");
-                System.DateTime endtime = System.Convert.ToDateTime(end + " 23:59:59");
+                System.DateTime begtime;
+                System.DateTime endtime;
+                // An unparseable date is reported on the page instead of throwing.
+                if (!System.DateTime.TryParse(begin + " 00:00:01", out begtime) || !System.DateTime.TryParse(end + " 23:59:59", out endtime))
+                {
+                    lbsum.Text = "查询日期格式不正确，请按 yyyy-MM-dd 格式输入";
+                    return;
+                }
                 // A range that starts after it ends, or starts after today, returns without
-                // binding rows, leaving the list empty.
+                // binding rows and tells the user why the list is empty.
                 if (begtime < endtime && begtime < endday)
                 {
                     // The range is clamped to registration date..today. regtime and endday are
@@ -110,6 +116,7 @@
                 }
                 else
                 {
+                    lbsum.Text = "开始日期不能晚于结束日期，也不能晚于今天";
                     return;
                 }
             }
@@ -188,6 +195,10 @@
                 // A search needs both dates. The union id is carried over from the label.
                 Response.Redirect("Union_Statistics.aspx?theID=" + lbid.Text.Trim() + "&begin=" + begin + "&end=" + end);
             }
+            else
+            {
+                lbsum.Text = "请同时输入开始日期和结束日期";
+            }
         }
 
     }
